Two gaps in the document-generation run tests. First, the helper that saves a run picks documents by display name and silently drops any name that matches nothing. A misspelt name therefore gives a run one document short, and the status counts may still happen to match. A mistyped name should fail at once, where it is made. Second, only the invoice run checks which target document each source became. The delivery, quotation and father-partner runs check counts and table rows, but not the per-document link. Those runs should pin which new document each source document became, too.

Today SaveRun calls documentsFind, keeps every found document whose Name is in names, and passes the result straight to saveWithDocuments. Its own comment says a name that matches nothing is skipped without an error. Because Name is built from BaseIsDraft, BaseDocTypeDesc and BaseDocNum, a small slip turns a wanted document into nothing, and the run is saved with fewer documents than the test author intended. "Sales order 3" with a lower-case o, or "Sales Order 3" where the draft was meant, is enough. The later assertions might still pass, or fail far from the cause with a puzzling count.

I check the names inside SaveRun itself, because every test that picks documents by name goes through it and the failure then points at the call that carries the typo. The documents that match are collected once and used twice. They are compared against the requested names, and they are handed to saveWithDocuments. Both sides are made distinct and ordered with StringComparer.Ordinal before the Assert.Equal. This keeps the check order-independent, so "Sales Order 1", "Sales Order 6", "Sales Order 3" still matches however documentsFind orders its results. The Draft prefix keeps a draft and an open order with the same number apart, so two documents should not share a name. Distinct would still absorb it if they did. The comment that promises silent skipping is now false, so it has to be rewritten.

For example, SaveRun("deliver", …, "Sales Order 1", "Sales Order 6", "Sales Order 3") sorts both sides to "Sales Order 1", "Sales Order 3", "Sales Order 6" and passes as before. A call that asked for "Sales Order 9" would today save a two-document run without a word. Now it fails with the missing name visible in the expected list. This can only make tests stricter, and each existing call names documents the data is expected to hold.

The second gap is the link between a source and its target. The invoice half of the first test reads getOneWithDocuments and checks "Delivery 3 Succeed 5 68.11" and "Delivery 4 Succeed 6 125.81". Every other run checks Stats and raw table rows but never TargetDocNum. That a delivery's DLN1 lines carry BaseEntry 1 and 6 is indirect, and the run's own record of TargetDocNum is never checked there. I add a small helper that asks documentsGet for the run's Succeed documents and gives each as its Name followed by its TargetDocNum, sorted ordinally.

I limit the helper to succeeded documents on purpose. What TargetDocNum holds for a failed document is not asserted anywhere now, and guessing it would pin behaviour nobody has defined. Errors already have their own documentsGet check with status "Error" in the quotation test. I leave the existing invoice assertion alone, because it also carries TaxTotal, which this helper does not.

The expected values follow from assertions the tests already make. In the delivery run, ODLN shows deliveries 3 for C10000 and 4 for C40000, and DLN1 shows delivery 3 based on orders 1 and 6 and delivery 4 on order 3. So the run should read "Sales Order 1 3", "Sales Order 3 4", "Sales Order 6 3". In the quotation run, the only new order is 7, based on quotation 1, and quotation 3 fails, so the succeeded list is just "Quotation 1 7". In the father run, orders 1 and 6 end up in the single invoice 5, so the list is "Sales Order 1 5", "Sales Order 6 5". That second example matters: it pins that consolidation under the father's code records the same target number on both sources. That is something the OINV row alone cannot show.

The helper probably relies on documentsGet returning the same document shape that getOneWithDocuments does, including BaseIsDraft and TargetDocNum. The quotation test already reads Name and Result from documentsGet, so the shape is very likely shared. With the names checked up front and the per-document targets pinned in three runs, a mis-picked document or a wrong target link now fails in the test that causes it. Until now such a slip could pass unnoticed.

@@ -72,12 +72,22 @@
             // searched.
             var found = Ok(Call("documents", "documentsFind", new { filters = new { FindQuotations = true, FindSalesOrders = true, FindDeliveries = true, FindDraft = true, FindDraftType = "17",
                 DocNumFrom = 0, BpCode = "", BpName = "", BpGroup = "" } }, jwt));
-            // Only documents whose name is among names go into the run. A name that matches
-            // nothing is skipped without an error.
-            Ok(Call("docGenRun", "saveWithDocuments", new { item = new { Id = id, Status = "Pending", Params = runParams }, documents = new JArray(found.Where(d => names.Contains(Name(d)))) }, jwt));
+            // Only documents whose name is among names go into the run.
+            var picked = found.Where(d => names.Contains(Name(d))).ToList();
+            // Every name must match a document, so a misspelt name fails here instead of leaving
+            // the run one document short.
+            Assert.Equal(names.Distinct().OrderBy(n => n, StringComparer.Ordinal), picked.Select(Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            Ok(Call("docGenRun", "saveWithDocuments", new { item = new { Id = id, Status = "Pending", Params = runParams }, documents = new JArray(picked) }, jwt));
         }
 
         private JToken Run(string id) { return Ok(Call("docGenRun", "getOne", new { id }, jwt)); }
+
+        // The run's documents that succeeded, each as its name and the DocNum of the document it
+        // became, sorted ordinally. For example, order 1 delivered as delivery 3 reads "Sales Order 1 3".
+        private string[] Made(string id)
+        {
+            return Ok(Call("docGenRun", "documentsGet", new { runId = id, status = "Succeed" }, jwt)).Select(d => Name(d) + " " + d["TargetDocNum"]).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
 
         private string Stats(string id)
         {
@@ -117,6 +127,8 @@
             // become the two deliveries 3 and 4.
             StandIns.PerformJob(ScheduleAndPickUp("deliver"));
             Assert.Equal("Completed Succeed:3", Run("deliver")["Status"] + " " + Stats("deliver"));
+            // Orders 1 and 6 both became delivery 3, order 3 became delivery 4.
+            Assert.Equal(new[] { "Sales Order 1 3", "Sales Order 3 4", "Sales Order 6 3" }, Made("deliver"));
             Assert.Equal(new[] { "3 C10000 726.11 68.11", "4 C40000 1650.81 125.81" }, Rows("SELECT DocNum, CardCode, DocTotal, U_VALRABEX_TAXSATAX FROM ODLN WHERE DocEntry > 2"));
             // Each line keeps its base order (type 17) and line, and gets its own tax. Freight tax
             // has no line of its own, so delivery 3's lines hold 49.68 + 15.53 = 65.21 of its
@@ -164,6 +176,8 @@
             Assert.Equal("Completed Error:1 Succeed:1", Run("quotes")["Status"] + " " + Stats("quotes"));
             var error = Ok(Call("docGenRun", "documentsGet", new { runId = "quotes", status = "Error" }, jwt)).Single();
             Assert.Equal("Quotation 3 Tax Code or Group AVATAX not found on any line or additional expense line in this document. Calculation will not take place", Name(error) + " " + error["Result"]);
+            // Only quotation 1 succeeded, and it became order 7.
+            Assert.Equal(new[] { "Quotation 1 7" }, Made("quotes"));
             Assert.Equal(new[] { "7 C10000 1 23 0" }, Rows("SELECT T0.DocNum, T0.CardCode, T1.BaseEntry, T1.BaseType, T1.BaseLine FROM ORDR T0 INNER JOIN RDR1 T1 ON T1.DocEntry = T0.DocEntry WHERE T0.DocEntry > 6"));
             // The failed quotation 3 stays open. Quotation 2 was not in the run.
             Assert.Equal(new[] { "1 C", "2 O", "3 O" }, Rows("SELECT DocEntry, DocStatus FROM OQUT"));
@@ -206,6 +220,8 @@
             SaveRun("father", new { TargetDocType = "ARInvoice", ConsolidateBP = true }, "Sales Order 1", "Sales Order 6");
             StandIns.PerformJob(ScheduleAndPickUp("father"));
             Assert.Equal("Completed Succeed:2", Run("father")["Status"] + " " + Stats("father"));
+            // Both orders record the same target, invoice 5.
+            Assert.Equal(new[] { "Sales Order 1 5", "Sales Order 6 5" }, Made("father"));
             // The two orders end up in one invoice under the father's code and name.
             Assert.Equal(new[] { "5 C20000 Angel Supply" }, Rows("SELECT DocNum, CardCode, CardName FROM OINV WHERE DocEntry > 4"));
         }
